WrapScrollViewContent gives screens no way to keep a list child hidden. If a screen deactivates a spare or filtered-out row itself, the row comes back on the next clip move while it sits inside the visible window, and on every ResetPosition. Screens need to be able to call SetItemHidden(item, hidden) to hold a child inactive wherever it sits and to release it later, and ClearHiddenItems() to release all held children before a refill. ResetPosition must not reactivate held children. Lists that use neither call must behave as they do now.

The component decides activity purely from position. In both the horizontal and the vertical pass, a child whose centre is beyond max or below min is passed to NGUITools.SetActive with false, and every other child is passed with true. The second half causes the trouble: the else does not only bring back rows the component hid earlier, it activates any row inside the window, whoever switched it off and for whatever reason.

ResetPosition has the same habit in a stronger form. Its loop calls go.SetActive(true) on every child that passes the Contain test, without looking at position at all. A screen that keeps twelve row objects but has data for nine cannot simply deactivate the last three and ask for a fresh layout, because the reset switches them on before the layout happens. The history panel, for one, adds this component and then calls ResetPosition on it, so that order of work is a normal one.

Take a horizontal list where min is -400 and max is 400, and a spare row centred at 50 that its screen has deactivated. Today 50 > 400 and 50 < -400 are both false, so the else runs and the row reappears. With the new condition, the row being held makes the whole test true, and it is passed to SetActive with false. A row at 50 that nobody holds still falls to the else, and a row at 450 is still hidden by the position test alone.

Contain looks as if it might already cover this, but it does not fit. It selects by a piece of the name, so a screen would have to rename rows as they go in and out of use, and a row that fails the match drops out of the off-screen culling too. Treating any inactive child as deliberately hidden is no better, since the component hides rows by the very same means and could not tell its own hiding from the screen's. The intent has to be recorded separately, so I keep a set of held GameObjects beside mIsContain.

I put the membership check inside the position conditions rather than skipping held children beforehand. That way a pass does not merely leave a held row alone, it also puts it back to inactive if some other code has switched it on in the meantime. The cost is one hash lookup for a row that is inside the window, and none for a row already ruled out by position, because the or stops early.

In ResetPosition the held check joins the Contain test, with parentheses around the existing or so that the precedence stays right. The comment there says activation comes first so that Reposition lays out every child, so leaving held rows inactive is what probably lets a grid or table close up around them. Whether it really does depends on how that grid treats inactive children, which is worth checking on each prefab. The comment's claim about every child stops being true, so it has to be reworded along with the summary at the top.

SetItemHidden acts at once, so a row does not linger until the next drag. Releasing a child that was never held returns early; otherwise a screen that calls it with false for all its rows would flash on rows that are rightly culled. A child that was held is activated on release, and a later pass hides it again if it is off-screen. I activate it directly because a child whose name fails Contain is not managed by the passes and would otherwise stay off for good.

Neither new method repositions anything. Screens will probably mark several rows in one go, and a layout after each would be wasted, so one ResetPosition after the batch is the intended use. The content bounds do change as rows go on and off, so both methods invalidate them, guarded for a scroll view that is not cached yet. The set is created with the component, which means rows can be held even before that caching has happened.

Two lifetime details need care. Rows may be destroyed while they are held, so ResetPosition drops dead entries, and ClearHiddenItems skips them. ClearHiddenItems also copies the set and empties it before activating anything, because an OnEnable on a row could call SetItemHidden and would otherwise alter the set in the middle of the walk.

A test should hold a row at 50, run a pass and a ResetPosition, and find it inactive both times, on each axis. It should then release the row and find it active, release a culled row that was never held and find it still inactive, and clear the set with one destroyed row in it. With an empty set every new check is false, so a list that never calls these methods keeps today's results, and that deserves an assertion as well.

@@ -4,8 +4,10 @@
  * Awake reads the scroll view and content parent from the attribute list, caches the panel and
  * scroll axis, hooks the panel's onClipMove to OnMove, and runs an initial ResetPosition. Each
  * clip move calls WrapContent, which tests every child's centre against the panel edges in content
- * space. A non-empty Contain limits all of this to children whose names include it.
+ * space. A non-empty Contain limits all of this to children whose names include it. Children held
+ * through SetItemHidden stay inactive wherever they sit, until they are released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WrapScrollViewContent : ComponentBase
@@ -37,6 +39,11 @@
     bool mIsContain = false;
 
     /// <summary>
+    /// Children the owner wants kept inactive even while they are inside the clip area.
+    /// </summary>
+    HashSet<GameObject> mHiddenItems = new HashSet<GameObject>();
+
+    /// <summary>
     /// InitInspector must come first so CacheScrollView sees ScrollView; if caching fails,
     /// onClipMove is never hooked and Start is skipped.
     /// </summary>
@@ -66,6 +73,44 @@
     void Start()
     {
         ResetPosition();
+    }
+
+    /// <summary>
+    /// Keeps a child inactive wherever it sits, or releases it again. A released child becomes
+    /// active at once and is tested against the clip area from the next wrap on. Layout is left
+    /// alone: call ResetPosition once after a batch of changes.
+    /// </summary>
+    public void SetItemHidden(GameObject item, bool hidden)
+    {
+        if (hidden)
+        {
+            mHiddenItems.Add(item);
+        }
+        else if (!mHiddenItems.Remove(item))
+        {
+            // Never held, so its state is left to WrapContent.
+            return;
+        }
+
+        NGUITools.SetActive(item, !hidden);
+        if (mScroll != null) mScroll.InvalidateBounds();
+    }
+
+    /// <summary>
+    /// Releases every child held by SetItemHidden, e.g. before the list is refilled.
+    /// </summary>
+    public void ClearHiddenItems()
+    {
+        // Emptied before activation, so a child's OnEnable may safely hold it again.
+        GameObject[] items = new GameObject[mHiddenItems.Count];
+        mHiddenItems.CopyTo(items);
+        mHiddenItems.Clear();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null) NGUITools.SetActive(items[i], true);
+        }
+        if (mScroll != null) mScroll.InvalidateBounds();
     }
 
     public void SetContain(string str)
@@ -190,7 +235,7 @@
                     }
 
                     // If the dragged object should be wrapped
-                    if (pos.x > max || pos.x < min)
+                    if (pos.x > max || pos.x < min || mHiddenItems.Contains(t.gameObject))
                         NGUITools.SetActive(t.gameObject, false);
                     else
                         NGUITools.SetActive(t.gameObject, true);
@@ -233,7 +278,7 @@
 
 
                     // If the dragged object should be wrapped
-                    if (pos.y > max || pos.y < min)
+                    if (pos.y > max || pos.y < min || mHiddenItems.Contains(t.gameObject))
                         NGUITools.SetActive(t.gameObject, false);
                     else
                         NGUITools.SetActive(t.gameObject, true);
@@ -249,14 +294,17 @@
     /// <summary>
     /// Reactivates matching children of this transform, lays them out through any UIGrid or UITable
     /// here, rewinds the scroll view, then hides off-screen ones again. Activation must come first
-    /// so Reposition lays out every child.
+    /// so Reposition lays out every child except those held by SetItemHidden, which stay inactive.
     /// </summary>
     public void ResetPosition()
     {
+        // Forget held children that have been destroyed since.
+        mHiddenItems.RemoveWhere(item => item == null);
+
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject go = transform.GetChild(i).gameObject;
-            if (!mIsContain || go.name.Contains(Contain))
+            if ((!mIsContain || go.name.Contains(Contain)) && !mHiddenItems.Contains(go))
             {
                 go.SetActive(true);
             }
